The scope lookup offers scopes in whatever order the calling screen's identifiers happen to be in. Those identifiers are GUIDs, so the order means nothing to the person choosing, and a long list has to be read from top to bottom to find one label. The caller cannot fix this itself, because it passes identifiers and not labels. A screen should be able to ask for the scopes in alphabetical order of label, ignoring case, with unlabelled scopes at the end. Screens that do not ask must keep the order they get today.

LoadEntities builds a List of VuePerimetre by adding each scope it retrieves, then returns that list as it stands. Nothing between the last Add and the return touches the order, so the scopes come out in the order they were added, which is in all likelihood the order of ListePerimetreId. That property is a List of Guid, and its documentation only calls it a list of filters on the scopes. It says nothing about order, although the order of the result depends on it.

What the user reads is something else: ViewToText returns view.Entity.Libelle, so each row is a label. A list of labels arranged by the position of GUIDs looks random. The caller is badly placed to help, since the only thing it supplies is identifiers. To sort them by label it would have to load every scope first, which is the very work this module does. The labels and the full list are both in hand at the end of LoadEntities, so that is where the ordering belongs.

I make it an option on PerimetreSvgGELookupParams and not a new fixed behaviour. A caller may have arranged its identifiers deliberately, and sorting unconditionally would undo that without warning. A plain boolean property named TrierParLibelle is false unless someone sets it, so existing callers keep the present order. SupprimerParamHistoriqueForm, for instance, subscribes to the Initialize event with arguments typed on PerimetreSvgGELookupParams; its handler compiles unchanged and gets the same list as before. I prefer the boolean to an enumeration of sort modes because there is only one alternative order that makes sense here, and the label is the only text the module displays.

The sort itself goes in a small private static method, OrdonnerParLibelle, which takes the loaded list and returns a new one. I considered calling Sort on the list directly with a comparison, which would avoid the System.Linq import. List.Sort is not stable, though, so two scopes sharing a label could swap places from one size of list to another. OrderBy and ThenBy are stable, so equal labels stay in the order in which they were loaded. I finish with ToList so that the result is still a materialised list, as it is now, and the sort is not run again each time the result is enumerated.

For the comparison I use StringComparer.CurrentCultureIgnoreCase. These are labels shown to a person, probably in French, so accents should fall where that person's culture puts them and capitals should not form a separate block. An ordinal comparison would put every lower-case initial after every upper-case one and send accented initials past the z. I read the comparer inside the method and do not keep it in a static field, because a stored comparer would hold on to the culture that was current when the field was initialised.

Labels that are null or empty need a decision. The string comparer accepts null and ranks it first, so a simple sort would open the lookup on blank rows, the least useful place for them. I therefore order first on whether the label is empty, where false comes before true, and then on the label. Unlabelled scopes end up at the bottom and remain selectable. A label made only of spaces is not treated as empty and sorts as ordinary text, which seems acceptable.

Take four identifiers whose scopes are labelled "Ventes", "achats", an empty string and "Banque", loaded in that order. Today the method returns them exactly so, blank row in third position. With the option left false it still does. With the option set to true it returns "achats", "Banque", "Ventes" and then the unlabelled one. If two scopes are both labelled "Banque", the one loaded first stays ahead of the other under either setting.

The option changes only the order, never which scopes are offered. A call that succeeds without finding a scope still adds nothing, so the result can still be shorter than the identifier list, sorted or not. One consequence is worth keeping in mind: once the rows are alphabetical, their positions no longer line up with the identifiers, so a caller that sets the option must not match the two by index. When no scope has been added, the method sorts an empty list and returns an empty list.

The documentation has to follow. The summary on ListePerimetreId should say that its order is the order of presentation unless the sort is requested, because that dependency now becomes something a caller chooses. LoadEntities gets a remark saying the same from the module's side, and the new property states its default and where unlabelled scopes go.

A test should pin the default first: with the option untouched, the labels come back in loading order. With it set, I would check mixed case, an accented initial under a fixed French culture, a null and an empty label both placed last, and two identical labels keeping their relative order. What still has to be checked is whether the lookup window applies an ordering of its own after LoadEntities; it probably shows the entities as received, since the method's role is to supply what is displayed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Lanlavik.Windows;
 using Lanlavik.ComponentModel;
@@ -35,6 +36,10 @@
         /// <summary>
         ///     Chargement des entités devant être affichées dans le module.
         /// </summary>
+        /// <remarks>
+        ///     Les périmètres suivent l'ordre des identifiants fournis, sauf si l'appelant demande
+        ///     le tri par <see cref="PerimetreSvgGELookupParams.TrierParLibelle"/>.
+        /// </remarks>
         protected override IEnumerable<VuePerimetre> LoadEntities()
         {
             List<VuePerimetre> listePerimetres = new List<VuePerimetre>();
@@ -61,6 +66,10 @@
                 }
             }
 
+            // Sorting changes the order only; the same scopes are offered either way.
+            if (this.Params.Entity.TrierParLibelle)
+                return OrdonnerParLibelle(listePerimetres);
+
             return listePerimetres;           
         }
 
@@ -71,6 +80,22 @@
         {
             return view.Entity.Libelle;
         }
+
+        /// <summary>
+        ///     Ordonne les périmètres selon le libellé affiché dans le module.
+        /// </summary>
+        /// <param name="perimetres">Périmètres chargés, dans leur ordre de chargement.</param>
+        /// <returns>Les mêmes périmètres, triés par libellé.</returns>
+        private static List<VuePerimetre> OrdonnerParLibelle(List<VuePerimetre> perimetres)
+        {
+            // Scopes without a label go last, so the list does not open on blank rows.
+            // The comparer is read on each call, so it follows the current culture.
+            // The sort is stable: scopes sharing a label keep their loading order.
+            return perimetres
+                .OrderBy(p => string.IsNullOrEmpty(p.Libelle))
+                .ThenBy(p => p.Libelle, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -79,12 +104,27 @@
     public class PerimetreSvgGELookupParams
     {
         /// <summary>
-        /// Liste des filtres sur les périmètres
+        /// Liste des filtres sur les périmètres. Son ordre est celui de la présentation, sauf si
+        /// <see cref="TrierParLibelle"/> est vrai.
         /// </summary>
         public List<Guid> ListePerimetreId
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Indique si les périmètres sont présentés par ordre alphabétique de libellé,
+        /// sans tenir compte de la casse.
+        /// </summary>
+        /// <remarks>
+        /// Faux par défaut : l'ordre de <see cref="ListePerimetreId"/> est alors conservé.
+        /// Les périmètres sans libellé sont placés en fin de liste lorsque le tri est demandé.
+        /// </remarks>
+        public bool TrierParLibelle
+        {
+            get;
+            set;
+        }
     }
 }
